The tests check the count limit on only one side of each queue type. For the plain queue, they check which items survive only through Add with update set. For the concurrent queue, they check only how many items remain after Update, never which ones. No case runs both types through the count limit, and none shows that a plain Add leaves the queue untrimmed until Update. No case checks that a copy keeps its limit, or that the age pass spares items still inside their lifetime. The suite should cover these behaviours for both queue types.

The suite already has Make and Copy. With them a theory can build either queue type behind ITimeQueue, but only one case uses them: the copy-keeps-ages check. The count limit is covered by a Fact on TimeQueue that trims through Add with update set. It expects 3, 4 and 5 to remain, which shows that the oldest items go first. A second Fact adds 4000 items to ConcurrentTimeQueue and only checks that Update leaves a Count of 100. That second test would still pass if Update kept the wrong hundred items, for example the oldest ones. Nothing pins which items the concurrent queue keeps, and nothing runs both types through one scenario.

The age side has a similar gap. Age_pass_of_the_concurrent_queue_drops_expired_items_from_the_front asserts that 1 and 2 are gone after a 500 ms sleep against a 250 ms life. Its comment says that 3 is fresh, but nothing checks that 3 is still there. An Update that emptied the whole queue would pass that test. No case shows that an Update soon after adding leaves fresh items alone.

Copy_keeps_the_items_ages checks that a copy keeps timestamps, and it uses a limit of int.MaxValue, so it says nothing about whether the copy keeps the limit. Concurrent_updates_drop_an_expired_front_item_only_once relies on copies keeping the 1 s life of the template, so copies probably carry their settings. The limit itself is never checked through a copy.

I want to add theories rather than more Facts so that each new case runs against both types. The obvious alternative is to extend the existing Facts with extra assertions. That would leave TimeQueue's Update path and ConcurrentTimeQueue's order untested. I also avoid Add with update set on the interface. The file only calls that overload on TimeQueue directly, so the theories use plain Add, Update and enumeration, which the existing theories already use through ITimeQueue.

The count theories use Never as the lifetime. The file documents Never as meaning that only the count limit can drop items. Then only the limit decides what survives, and no sleeping is needed. The concurrent Fact already builds its queue with Never, so that type probably handles TimeSpan.MaxValue without overflowing. The plain type probably does as well, but the new theories will show that for both. Worked through: Make(concurrent, Never, 3) with 1 to 5 added and one Update should enumerate as 3, 4, 5. At present nothing checks that for either type through Update. With the new case, a concurrent queue that kept 1, 2, 3 would fail, even though its count of 3 would look correct.

A second theory shows that plain Adds do not trim. With a limit of 2, adding 1, 2 and 3 should enumerate all three. The file header and the concurrent Fact both state that only Update or an updating Add trims. After Update the queue should hold 2 and 3. This case fixes both halves of that statement for both types.

For the age pass, I keep the two DoesNotContain checks in the concurrent Fact and add an exact match on the single item 3. That turns the comment's claim into an assertion without loosening anything. A separate theory builds a queue with a 5 s life, adds 1 and 2, and calls Update at once, expecting both to remain. I use 5 s rather than the shared 250 ms Life so that a slow test machine cannot make the fresh items look expired.

The copy theory builds a source with a limit of 2 holding 1 and 2, copies it, adds 3 to the copy, and updates the copy. The copy should then hold 2 and 3 while the source still holds 1 and 2. That shows the limit travels with the copy and that trimming the copy does not touch the source. Under the present lines this case is not covered. If a copy fell back to some default limit, the copy would keep 1, 2, 3 and no current test would notice.

The header comment describes the theories and should mention that the count cases run with a life of Never. Without that, a reader sees queues that never expire and may wonder why. No other comment becomes false: the Age_pass comment already says that 3 is fresh, and the new assertion agrees with it.

All new cases use only Make, Copy, Add, Update, Contains-free enumeration and Assert.Equal over sequences, which the file already uses in the same way, so no import is needed. Every existing assertion stays as it is. The sleeps and timings of the existing tests are unchanged, and the new count theories add no waiting.

@@ -2,7 +2,8 @@
  * Tests TimeQueue and ConcurrentTimeQueue, which keep items until they exceed a maximum age or
  * count and trim on Update or on an Add with update set. Theories run the same case against both
  * types through ITimeQueue, building them with Make or copying them with Copy. The timing tests
- * sleep past the item lifetime so that items expire.
+ * sleep past the item lifetime so that items expire. The count-limit theories use a life of Never
+ * so that only the limit decides which items survive.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,37 @@
             Assert.Equal(100, queue.Count);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_trims_to_the_newest_items_over_the_limit(bool concurrent)
+        {
+            var queue = Make(concurrent, Never, 3);
+            for (var i = 1; i <= 5; i++)
+                queue.Add(i);
+
+            queue.Update();
+
+            // The limit of 3 drops the two oldest items and keeps the order of the rest.
+            Assert.Equal(new[] { 3, 4, 5 }, queue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Plain_adds_do_not_trim_until_update(bool concurrent)
+        {
+            var queue = Make(concurrent, Never, 2);
+            queue.Add(1);
+            queue.Add(2);
+            queue.Add(3);
+
+            Assert.Equal(new[] { 1, 2, 3 }, queue);
+            queue.Update();
+
+            Assert.Equal(new[] { 2, 3 }, queue);
+        }
+
         [Fact]
         public void Age_pass_of_the_concurrent_queue_drops_expired_items_from_the_front()
         {
@@ -74,6 +106,7 @@
 
             Assert.DoesNotContain(1, queue);
             Assert.DoesNotContain(2, queue);
+            Assert.Equal(new[] { 3 }, queue);
         }
 
         [Fact]
@@ -128,6 +161,21 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void Update_keeps_items_younger_than_the_life(bool concurrent)
+        {
+            var queue = Make(concurrent, TimeSpan.FromSeconds(5), int.MaxValue);
+            queue.Add(1);
+            queue.Add(2);
+
+            // Both items are only moments old against a 5 s life, so the age pass keeps them.
+            queue.Update();
+
+            Assert.Equal(new[] { 1, 2 }, queue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void Copy_keeps_the_items_ages(bool concurrent)
         {
             var source = Make(concurrent, Life, int.MaxValue);
@@ -144,5 +192,24 @@
             Assert.DoesNotContain(1, copy);
             Assert.Equal(new[] { 1, 2 }, source);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Copy_keeps_the_count_limit(bool concurrent)
+        {
+            var source = Make(concurrent, Never, 2);
+            source.Add(1);
+            source.Add(2);
+
+            // The copy carries the limit of 2, so adding 3 and updating pushes 1 out of the copy
+            // only.
+            var copy = Copy(concurrent, source);
+            copy.Add(3);
+            copy.Update();
+
+            Assert.Equal(new[] { 2, 3 }, copy);
+            Assert.Equal(new[] { 1, 2 }, source);
+        }
     }
 }
